Working out permissions from a numeric mode repeats long lists of digit comparisons for owner, group and everyone, so the meaning of each digit is hard to check and easy to break in one place. State that rule once, with every mode string giving the same flags as today.

In the numeric branch of the string constructor, each of the three digits is parsed into flag and then tested against hand-written lists: 7, 5, 3, 1 for execute, 7, 6, 5, 4 for read and 7, 6, 3, 2 for write. These lists appear three times over, nine assignments in all. They are correct, but a reader has to expand each one to see that it is just a test of bit 1, 4 or 2, and a slip in one copy would give wrong rights to only one class of user.

I want one small private method that answers whether a digit carries a given bit, with the nine assignments calling it. Splitting out only the three lists would still leave the digits enumerated. Giving the whole owner, group or everyone triple to a shared method would need out parameters, which cannot take properties directly, so it would cost more lines than it saves. A per-bit test keeps the assignments in their present shape and order.

The trap is the digits that are not octal. The comment above the parsing says that 8 or 9 sets nothing, and today's lists do exactly that. A bare mask would be fine for 8, since none of its low three bits is set, but 9 has bit 1 set, so "0999" would suddenly grant execute to everybody. The method therefore accepts only digits up to 7 before masking, and that comment stays true.

For "0755" the owner digit 7 gives all three rights and the two 5s give read and execute, under both forms. For "0644", which the SSH connector passes, 6 gives read and write because 6 & 1 is zero, and each 4 gives read only. For "0999" every flag stays false before and after. A test should run all ten digits through each of the three positions, with 9 as the case that matters most.

@@ -113,19 +113,19 @@
                         // "0755", shift 1 gives 7 for the owner (read, write, execute) and 5 for
                         // the group and everyone (read, execute); a digit of 8 or 9 sets nothing.
                         int flag = int.Parse(flags[shift].ToString());
-                        this.OwnerCanExec = (flag == 7) || (flag == 5) || (flag == 3) || (flag == 1);
-                        this.OwnerCanRead = (flag == 7) || (flag == 6) || (flag == 5) || (flag == 4);
-                        this.OwnerCanWrite = (flag == 7) || (flag == 6) || (flag == 3) || (flag == 2);
+                        this.OwnerCanExec = HasBit(flag, 1);
+                        this.OwnerCanRead = HasBit(flag, 4);
+                        this.OwnerCanWrite = HasBit(flag, 2);
 
                         flag = int.Parse(flags[shift + 1].ToString());
-                        this.GroupCanExec = (flag == 7) || (flag == 5) || (flag == 3) || (flag == 1);
-                        this.GroupCanRead = (flag == 7) || (flag == 6) || (flag == 5) || (flag == 4);
-                        this.GroupCanWrite = (flag == 7) || (flag == 6) || (flag == 3) || (flag == 2);
+                        this.GroupCanExec = HasBit(flag, 1);
+                        this.GroupCanRead = HasBit(flag, 4);
+                        this.GroupCanWrite = HasBit(flag, 2);
 
                         flag = int.Parse(flags[shift + 2].ToString());
-                        this.AllCanExec = (flag == 7) || (flag == 5) || (flag == 3) || (flag == 1);
-                        this.AllCanRead = (flag == 7) || (flag == 6) || (flag == 5) || (flag == 4);
-                        this.AllCanWrite = (flag == 7) || (flag == 6) || (flag == 3) || (flag == 2);
+                        this.AllCanExec = HasBit(flag, 1);
+                        this.AllCanRead = HasBit(flag, 4);
+                        this.AllCanWrite = HasBit(flag, 2);
                     }
                 }
                 else
@@ -246,5 +246,11 @@
         }
 
         #endregion
+
+        // 8 and 9 are not octal digits and grant nothing, although 9 has the execute bit set.
+        private static bool HasBit(int digit, int bit)
+        {
+            return digit <= 7 && (digit & bit) != 0;
+        }
     }
 }
